The change-password popup does not put the keyboard where the user has to type. It opens with the OK button ahead of the three boxes in the tab order, so typing straight away does nothing. After the mismatch warning or the failed-change warning, focus stays where it was and the masked text cannot be checked, so retyping easily goes wrong. The popup should open in the old-password box, tab through the boxes before the buttons, and return to the box to retype after each warning, so that typing replaces its content. Messages and results stay the same.

The popup exists to take three pieces of typed text, yet nothing in it decides where the keyboard is. FrmChangePSW_Load sets the language and centres the title, and that is all. btn_Ok_Click shows a warning and returns. So focus is whatever the framework arrives at, and for this form that is wrong at the start and again after each warning.

The opening case comes from the order in which panel1 is filled. btn_Ok and btnNo go into the panel before the three SetRow calls. In Windows Forms a control that has no TabIndex of its own gets the next free number when it joins its parent, so btn_Ok takes 0, btnNo takes 1, and the labels and boxes follow. FrmLogo.SetButton could assign a TabIndex, but its arguments here are a name, a text, a position and a dialog result, so it probably does not. The first stop is therefore the OK button: characters typed at once are lost, and Enter presses OK on a form nobody has filled in.

The warning cases have a different cause. btn_Ok is the AcceptButton, so a user who has just finished the confirmation normally presses Enter, and that runs the handler without moving focus. Once the warning is gone the caret is still at the end of the confirmation. If OK is clicked with the mouse instead, focus sits on the button and further typing goes nowhere.

Take a new password of abcd and a confirmation of abce. The two differ, M0007 appears, and the handler returns. Today the caret stays behind abce, so retyping abcd gives abceabcd, which fails the same comparison again; since the box shows only asterisks, the reason is hard to see. With the new behaviour the keyboard is in txt_new with abcd selected. Typing abcd replaces it, Tab moves to txt_confirm where abce is still selected, and typing abcd there replaces that too, so the comparison passes.

Now take an old password typed as 1234 that ChangePSW turns down. Today M0006 appears and the caret remains in the confirmation, so a user who retypes the old password at once spoils a pair that matched, and the next OK brings M0007 instead. With the new behaviour the caret goes to txt_old with 1234 selected, and typing replaces it. The new password and its confirmation keep their text and need no second entry.

For the mismatch I go back to txt_new and not to txt_confirm. The mask hides which of the two holds the slip, so sending the user to the confirmation alone would leave them stuck when the first entry was the wrong one. Both boxes are selected, because a text box that has already had focus keeps its old caret position when it is tabbed into again, and retyping would then append. For M0006 I choose txt_old because the old password is checked only inside ChangePSW and is the likeliest cause; the call returns just a bool, so the form cannot be more precise.

I considered emptying the boxes after a warning. The handler's comment says a failure leaves every box unchanged, and someone who knows exactly what they mistyped may still want to go on from the existing text. Selecting gives the same ease of retyping and keeps the content, so that promise still holds for the text. The selection and the move have to come after ShowWarning returns, which I take to be when the message has been dismissed.

For the tab order I could move the two Add calls below the rows and let the automatic numbering work out. That leaves the order resting on the sequence of statements again, which is how the problem arises. Explicit numbers are clearer: the rows take 0 to 5 in label and box pairs, and the buttons take 6 and 7. I set the button numbers after SetButton, so they hold even if that helper assigns its own. SetRow needs one more parameter for this; it is private, so nothing outside the class is affected.

The numbers order only what is inside panel1. BasePopupForm may probably bring controls of its own, and I do not want the opening focus to depend on them, so Load also makes txt_old the active control. FrmMain creates the form with the parameterless constructor, and that stays as it is. The comparison, the message codes, the arguments to ChangePSW and the OK result are untouched.

A test should show the form and check that txt_old is the active control, then walk the tab order and expect the old, new and confirmation boxes followed by btn_Ok and btnNo. A mismatch should leave txt_new active, with the full text of both new-password boxes selected and unchanged. A rejected old password should leave txt_old active and fully selected, with the other two boxes still holding what was typed. A successful change should still close with DialogResult.OK.

@@ -3,6 +3,8 @@
  * and its confirmation match, warning with M0007 if not. It then calls ChangePSW with the old and
  * new passwords, warning with M0006 when that fails. On success it shows tip M0009, sets
  * DialogResult OK and closes; btnNo closes with Cancel and changes nothing.
+ * The keyboard starts in the old password box, and after a warning it goes back to the box that
+ * has to be typed again.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,8 @@
         {
             LanguageHelper.SetLanguage(this);
             lbl_title.Location = new Point((Width - lbl_title.Width) / 2, lbl_title.Top);
+            // The tab order only ranks the controls of panel1, so the first box is chosen here.
+            ActiveControl = txt_old;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -52,13 +56,16 @@
             if (!txt_new.Text.Equals(txt_confirm.Text))
             {
                 FrmController.GetInstance().ShowWarning("M0007", false);
+                // The mask hides which of the two is mistyped, so both are offered again.
+                Retype(txt_new, txt_confirm);
                 return;
             }
             // The old password is checked only inside ChangePSW. On failure the form stays open
-            // with every box unchanged.
+            // with the text of every box unchanged, and the keyboard goes to the old password.
             if (!DBController.GetInstance().GetDeviceService().ChangePSW(DataPool.DeviceKey, txt_old.Text, txt_new.Text))
             {
                 FrmController.GetInstance().ShowWarning("M0006", false);
+                Retype(txt_old);
                 return;
             }
             FrmController.GetInstance().ShowTips("M0009");
@@ -67,9 +74,22 @@
         }
 
         /// <summary>
+        /// Puts the keyboard in the first of the boxes after a warning. The text of all of them is
+        /// kept but selected, so that typing replaces it instead of being added behind it.
+        /// </summary>
+        private static void Retype(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.SelectAll();
+            }
+            boxes[0].Select();
+        }
+
+        /// <summary>
         /// btn_Ok gets DialogResult.None, so a click or Enter only runs btn_Ok_Click, and the form
         /// closes just on success. Both buttons are then moved down to Top 133 so they sit below
-        /// the three rows.
+        /// the three rows, and they follow the rows in the tab order too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,17 +112,20 @@
             this.lbl_title.Name = "lbl_title";
             this.lbl_title.Text = "修改密码";
             this.panel1.BackColor = Color.White;
+            // The buttons are added ahead of the rows; the TabIndex values below keep them last.
             this.panel1.Controls.Add(this.btn_Ok);
             this.panel1.Controls.Add(this.btnNo);
             this.panel1.Location = new Point(2, 28);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(304, 177);
-            SetRow(this.lbl_old, "lbl_old", "旧密码", this.txt_old, "txt_old", 15);
-            SetRow(this.lbl_new, "lbl_new", "新密码", this.txt_new, "txt_new", 50);
-            SetRow(this.lbl_confirm, "lbl_confirm", "确认密码", this.txt_confirm, "txt_confirm", 85);
+            SetRow(this.lbl_old, "lbl_old", "旧密码", this.txt_old, "txt_old", 15, 0);
+            SetRow(this.lbl_new, "lbl_new", "新密码", this.txt_new, "txt_new", 50, 2);
+            SetRow(this.lbl_confirm, "lbl_confirm", "确认密码", this.txt_confirm, "txt_confirm", 85, 4);
             FrmLogo.SetButton(this.btn_Ok, "btn_Ok", "确定", 44, DialogResult.None);
             FrmLogo.SetButton(this.btnNo, "btnNo", "取消", 160, DialogResult.Cancel);
             this.btn_Ok.Top = this.btnNo.Top = 133;
+            this.btn_Ok.TabIndex = 6;
+            this.btnNo.TabIndex = 7;
             this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
             this.AcceptButton = this.btn_Ok;
             this.AutoScaleDimensions = new SizeF(14F, 31F);
@@ -123,10 +146,13 @@
 
         /// <summary>
         /// Password row at height y. Typed text shows as '*', and the rows at 15, 50 and 85 are 35
-        /// apart.
+        /// apart. The label takes the TabIndex tab and the box the one after it, so each row uses
+        /// two.
         /// </summary>
-        private void SetRow(Label lbl, string lname, string text, TextBox txt, string tname, int y)
+        private void SetRow(Label lbl, string lname, string text, TextBox txt, string tname, int y, int tab)
         {
+            lbl.TabIndex = tab;
+            txt.TabIndex = tab + 1;
             lbl.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             lbl.Location = new Point(10, y);
             lbl.Name = lname;
